The flight tests leak static settings from one test to the next. Only the world helper resets the game settings, so the two gameplay-scene tests inherit whatever an earlier test left behind: offline mode, realistic difficulty, reversed rudder sensitivity. Which settings they get depends on test order. The scene tests also keep a stale HUD reference from an earlier test. The blackout test puts its statics back only if every assertion passes, and it never restores the G-gain factor at all. Every test should start from the same known settings, however the run is ordered.

The file has two ways to set up a test. World resets the host and preferences, then writes a block of statics: easyFlightModel, inputRudSense, gameDiffMode, playOnlineMode, isUnlimitedFuel, the fuel scale and load, and rudderControl. After that it builds the sea level, the ground and the HUD. Scene resets the host and preferences too, but then only clears the selected mission before registering and loading the gameplay scene. It writes none of those statics. The header comment admits that settings a test changes are left for the next World call to overwrite. A test that uses Scene never gets that overwrite.

Several tests change those statics on purpose. RealisticModeDoesNotRestartAnEngineWithoutFuel switches to Realistic. AutopilotHoldsAltitudeSpeedAndHeading and TerrainFollowingClimbsOverRisingGround set playOnlineMode to false. ReversedRudderGetsFullAuthority sets inputRudSense to -1. xUnit does not promise any order for the methods of a class. So FullThrottleClimbsAndBurnsFuel can run right after the autopilot test with playOnlineMode still false.

According to the autopilot test's own comment, the autopilot is active after 20 s without being engaged when the game is offline. It holds the aircraft at its altitude. FullThrottleClimbsAndBurnsFuel then asks for more than 1200 m after 30 s from a 1100 m start, and that probably fails for a reason unrelated to climbing. If the same test runs first, or after any World-based test that leaves playOnlineMode true, it probably passes. The setup helper causes this order dependence, so the fix belongs in the helpers.

I will move the block of statics out of World into a small helper, and have both World and Scene call it right after the host and preference reset. In Scene the call has to come before Application.LoadLevel, because the scene and the aircraft it spawns may read those values while starting. The first step after loading would already be too late. World keeps its order of reset, settings, sea level, ground and HUD, so the World-based tests see exactly what they see today.

I considered two other approaches. One is having each test that changes a setting put it back itself. That spreads the restore over four tests, and it breaks again as soon as one of them fails an assertion before the restore runs. The other is resetting the settings in a constructor of the test class. That would also touch the blackout test, which deliberately uses neither helper. A shared helper called by the two setup paths keeps the rule the header already states: whoever sets up a world sets up its statics.

The static hud has a related problem. It is filled only by World, and its doc comment says a test that skips World still holds an earlier test's HUD. Host.Reset probably destroys that earlier HUD along with everything else from the previous test. A scene test that called Throttle or a HUD tap would then reach a dead object instead of its own controls. Scene already waits until the Player-tagged object exists. At that point I will look up the scene's BasicTouchControlManager and take its advTouchControl, the same path hud_Throttle uses. If the scene produced no touch manager, hud becomes null instead of staying stale. That makes such a test fail plainly. Scene still returns the player, or null when none appeared, as its comment says. I will leave hud_Throttle itself unchanged.

The blackout test is the one test that claims to put its own settings back. It saves profileMaxG and restores it at the very end, together with isNoBlackOut = false and gGain = 0. Those three writes come after a long run of assertions. If any of them fails, for example alfa outside 0.9 to 0.93, then profileMaxG stays at 4, gGainFactor at 0.01, and gLoad at whatever value the test had reached. isNoBlackOut may even be left true if the failure is the final activeSelf check. gGainFactor is set to 0.01 and never restored, even when everything passes. gLoad is changed as well.

To make the restore unconditional without re-indenting a long body, I will split the test. The [Fact] method keeps its name. It still resets the host and preferences, then saves isNoBlackOut, profileMaxG, gGainFactor, gGain and gLoad. It calls a private method holding the unchanged steps and assertions, inside try, and restores all five values in finally. The private method begins by setting isNoBlackOut false, profileMaxG 4, gGainFactor 0.01 and gGain 0, exactly as the test does now. None of the assertions or their values change.

One behaviour does shift. At the end the statics go back to the values they had before the test, instead of to a hard-coded false and 0. In the usual case those are the same values. When they are not, restoring the original is what "puts its own back" means. The header comment needs two updates: Scene now also applies the settings and fills hud from the scene's own controls, and the blackout test restores its values even on failure. The doc comment on hud also has to stop saying that a skipped World leaves an old HUD behind.

Two examples show the effect on the scene tests. Suppose the reversed-rudder test runs before SpawnsAtTheChosenSpotAboveTheGround. Today the scene loads with inputRudSense at -1. With the change it loads with 1, as every World test does. Suppose the realistic-mode test runs before FullThrottleClimbsAndBurnsFuel. Today the scene test flies in Realistic mode with whatever fuel scale remains. With the change it flies in Easy mode with fuelConsumptionScale 5, the setting its 90 to 99.9 percent fuel band should assume.

The check that this works is that the whole class passes in any order. The two scene tests should pass after a test that switches to offline mode or reverses the rudder. A forced failure inside the blackout steps should leave profileMaxG and gGainFactor at their pre-test values. No existing assertion is dropped or loosened.

@@ -2,10 +2,11 @@
  * Exercises the flight model end to end: a test builds a world with World (or the full gameplay
  * scene with Scene), spawns an aircraft from a prefab with Fly, advances simulated time with
  * Host.Step and Host.Run, then reads the aircraft's parts through Part and asserts on them. World
- * resets the host and saved preferences, sets the static game settings the aircraft tests rely on,
- * and fills the static hud that Throttle and the HUD taps use. Settings a test changes are mostly
- * left for the next World call to overwrite; the blackout test, which uses neither helper, puts
- * its own back.
+ * and Scene both reset the host and saved preferences and set the static game settings the
+ * aircraft tests rely on; World fills the static hud that Throttle and the HUD taps use from its
+ * own HUD, Scene from the scene's. Settings a test changes are left for the next World or Scene
+ * call to overwrite; the blackout test, which uses neither helper, puts its own back even when
+ * one of its assertions fails.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +16,8 @@
 public class FlightTests
 {
 	/// <summary>
-	/// Filled by World from Prefabs.Hud; Throttle and the gear, flap and rudder controls reach the
-	/// aircraft through it, so in a test that skips World it still holds an earlier test's HUD.
+	/// Filled by World from Prefabs.Hud and by Scene from the scene's touch controls; Throttle and
+	/// the gear, flap and rudder controls reach the aircraft through it.
 	/// </summary>
 	static AdvancedTouchControlController hud;
 
@@ -27,6 +28,18 @@
 		// ground and HUD below are made.
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
+		Defaults();
+		// The SeaLevel-tagged object is created at the origin, so sea level is at height 0.
+		new GameObject("SeaLevel").tag = "SeaLevel";
+		Ground(0f, 0f);
+		hud = Prefabs.Hud();
+	}
+
+	// The static game settings the aircraft tests rely on. Scene applies them too, so a setting
+	// an earlier test changed (difficulty, offline mode, rudder sense) cannot carry over into a
+	// scene test that happens to run after it.
+	static void Defaults()
+	{
 		GlobalInput.easyFlightModel = false;
 		GlobalInput.inputRudSense = 1f;
 		GlobalGamePlayInterface.gameDiffMode = GlobalGamePlayInterface.GameDiffMode.Easy;
@@ -35,10 +48,6 @@
 		GlobalDifficulty.fuelConsumptionScale = 5f;
 		GlobalDifficulty.fuelLoad = 1f;
 		AdvancedTouchControlController.rudderControl = 0f;
-		// The SeaLevel-tagged object is created at the origin, so sea level is at height 0.
-		new GameObject("SeaLevel").tag = "SeaLevel";
-		Ground(0f, 0f);
-		hud = Prefabs.Hud();
 	}
 
 	/// <summary>
@@ -84,6 +93,8 @@
 	{
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
+		// Before the level loads, so the scene and its aircraft start with them.
+		Defaults();
 		Global.SelectedMissionPrefabName = null;
 		Host.RegisterScene("Gameplay", Prefabs.GameplayScene);
 		Application.LoadLevel("Gameplay");
@@ -91,7 +102,11 @@
 		// appears, the method returns null.
 		for (int i = 0; i < 1000 && GameObject.FindGameObjectWithTag("Player") == null; i++)
 			Host.Step();
-		return GameObject.FindGameObjectWithTag("Player");
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		// The scene's own HUD replaces the one an earlier test left, which the reset has destroyed.
+		BasicTouchControlManager touch = Object.FindObjectOfType<BasicTouchControlManager>();
+		hud = touch != null ? touch.advTouchControl : null;
+		return player;
 	}
 
 	[Fact]
@@ -470,9 +485,30 @@
 	{
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
+		// Saved so they can be put back at the end, even when an assertion fails on the way.
+		bool noBlackOut = GlobalNetwork.isNoBlackOut;
+		float profileG = GlobalPilotProfile.profileMaxG;
+		float gainFactor = GlobalPilotProfile.gGainFactor;
+		float gain = GlobalGameSession.gGain;
+		float load = GlobalGameSession.gLoad;
+		try
+		{
+			Blackout();
+		}
+		finally
+		{
+			GlobalNetwork.isNoBlackOut = noBlackOut;
+			GlobalPilotProfile.profileMaxG = profileG;
+			GlobalPilotProfile.gGainFactor = gainFactor;
+			GlobalGameSession.gGain = gain;
+			GlobalGameSession.gLoad = load;
+		}
+	}
+
+	// The blackout test's steps; every static set here is put back by the test that calls it.
+	static void Blackout()
+	{
 		GlobalNetwork.isNoBlackOut = false;
-		// Saved so it can be put back at the end, with the other statics changed here.
-		float profileG = GlobalPilotProfile.profileMaxG;
 		GlobalPilotProfile.profileMaxG = 4f;
 		GlobalPilotProfile.gGainFactor = 0.01f;
 		GlobalGameSession.gGain = 0f;
@@ -526,8 +562,5 @@
 		// without a step.
 		off.AddComponent<BlackOutRedOutController>();
 		Assert.False(off.transform.parent.gameObject.activeSelf);
-		GlobalNetwork.isNoBlackOut = false;
-		GlobalPilotProfile.profileMaxG = profileG;
-		GlobalGameSession.gGain = 0f;
 	}
 }
